A wall piece gets stuck on its first sprite if the Kabe slot under it jumps from an ordinary value straight to 13. While the piece stands after its first rise, it waits only for the value 12. A slot that skips 12 is never noticed, so the piece never reaches its final sprite. A slot that is already 12 or 13 when the scene loads is handled, but a jump later in play is not. The piece should react to 13 even when it never saw 12, with one sink and rise straight to the second sprite. The normal 12-then-13 sequence should not change.

The piece is a small state machine driven by `mode`, with `waittime` doing double duty as the y position. Mode 0 rises from -2.4 to -0.4. Mode 1 stands and polls the slot. Mode 2 sinks back to -2.4 and swaps to S1. Mode 3 rises again. Mode 4 stands and polls. Mode 5 sinks and swaps to S2. Mode 6 rises, and mode 7 ends all movement. Each rise and sink moves one unit per second, so each one takes two seconds.

The gap is in what mode 1 listens for. It only leaves when the slot reads exactly 12: `gs.rMAPKabe(MAPN) == 12` on the left, or `gs.rMAPKabe2(MAPN) == 12` on the right. Mode 4 only leaves on 13. If GameSys moves a slot from some other value directly to 13 while the piece stands in mode 1, no branch matches. The piece stays in mode 1 for good and keeps its original sprite, even though the slot is at the last stage.

Take a piece at x -2.0. Start gives -2.0 * 100 / 64 = -3.125, the ceiling is -3, and negating gives left slot 3 with RL 0. Suppose that slot reads 0 at load and later becomes 13. Today the piece rises to -0.4, enters mode 1, and then polls 13 against 12 every frame forever. After the change, the first frame in mode 1 that sees 13 enters mode 2. The piece sinks for two seconds to -2.4, takes S2 and goes straight into mode 6. It rises for two seconds back to -0.4 and settles in mode 7.

Start does not have this problem. It already checks for 12 and for 13 and jumps to mode 3 with S1 or mode 6 with S2. So the rule for "already at 13" exists at load time but is missing during play. The fix is to give mode 1 the same two outcomes.

I want to keep the existing mode numbers and their same-frame chaining rather than rebuild the machine around a stage number. The Update comment states that the separate blocks let one mode's end run the next stage in the same frame. Mode 2's end already flows into the mode 3 rise that way. Mode 6 also has its own `if` after the mode 3, 4 and 5 chain. So when mode 2 finishes and sets mode 6, the mode 3 chain does not match and the `if (mode == 6)` block rises in that same frame, just as a mode 5 finish does today. No new mode is needed, only a way for mode 2 to know which sprite to pick at the bottom.

For that I add one boolean, `toS2`. Mode 1 sets it when it leaves. Mode 2 reads it when `waittime` reaches -2.4. Mode 1 reads the slot once, and if the value is 12 or 13 it sets `toS2` to whether it was 13 and enters mode 2. At the bottom, mode 2 takes S2 and mode 6 when `toS2` is set, and S1 and mode 3 otherwise. The flag is set only from mode 1 and is read only in mode 2. Mode 1 always overwrites it right before mode 2 starts, so it never carries a stale value.

I considered an alternative: have mode 2 read the slot again when it reaches the bottom, instead of latching the value. That changes a case that works today. If the slot goes 12 and then 13 while the piece is sinking, the present code still shows S1, rises, and lets mode 4 catch the 13 with a second sink. Re-reading at the bottom would skip that step. Latching the value at the moment mode 1 leaves keeps the 12-then-13 path exactly as it is.

The slot is read in four places, and each repeats the same RL branch between `rMAPKabe` and `rMAPKabe2`. Mode 1 now needs the value twice, once for the test and once for the flag. I therefore pull the read into a small `ReadKabe` method that picks the side from RL. Start, mode 1 and mode 4 all go through it, so the side choice lives in one place.

In Start this turns the two back-to-back 12 and 13 blocks into one read and an `if`/`else if`. The old comment about the 13 check running second only mattered because the slot was read twice. I replace it with one that says what each value starts with.

Start now reads the slot once where it used to read it twice, and mode 1 now reads it once per frame as before. The getters are probably plain array reads with no side effects, but that still has to be checked.

The behaviour for the other paths stays as it is. A slot already at 12 or 13 at load gives the same sprite and mode as before. Mode 4 still waits only for 13, and a slot that drops back from 12 while the piece stands in mode 4 still leaves it there. Mode 7 still stops everything. A value other than 12 or 13 in mode 1 still leaves the piece standing.

One edge is the initial rise in mode 0. It does not poll, so a jump to 13 during that first rise is only seen once mode 1 begins. That gives the same single sink and rise to S2.

The header comment at the top of the class describes only the 12-then-13 order, so I add a sentence about the direct jump. The mode 1 comment also changes to say it listens for 12 or 13 and where each leads.

A test should pin down three sequences on one side. First, 0 then 13 while standing must end in mode 7 with S2 after one sink and one rise. Second, 0, 12, then 13 must still show S1 at the first bottom and S2 at the second. Third, 12 turning into 13 during the mode 2 sink must still show S1 first and then catch 13 in mode 4. The same checks should run for a right-side piece so that `ReadKabe` is shown to read `rMAPKabe2`.

@@ -1,6 +1,8 @@
 /*
  * Animates a wall piece at a fixed x that rises from y -2.4 to -0.4. It sinks and rises again with
  * a new sprite when GameSys's Kabe slot under it changes to 12, and again when it changes to 13.
+ * If the slot jumps to 13 while the piece still shows its first sprite, it sinks and rises once,
+ * straight to the second sprite.
  * Start derives the slot and side from the object's own x, and a slot already at 12 or 13 skips
  * straight to the matching stage. waittime doubles as the y position throughout.
  */
@@ -16,6 +18,8 @@
     int mode;
     int RL;
     int MAPN;
+    // Set when mode 1 saw the slot already at 13, so the mode 2 sink swaps straight to S2.
+    bool toS2;
     /// <summary>
     /// waittime is the current y, starting at the low end and moving 1 unit per second, so each
     /// rise or sink takes 2 seconds.
@@ -47,40 +51,18 @@
             MAPN = Mathf.FloorToInt(transform.position.x * 100 / 64);
         }
 
-        if (RL == 0)
+        // A slot already at 12 starts in mode 3 with S1, and one already at 13 starts in mode 6
+        // with S2, so the piece only finishes rising.
+        int kabe = ReadKabe();
+        if (kabe == 12)
         {
-            if (gs.rMAPKabe(MAPN) == 12)
-            {
-                SR.sprite = S1;
-                mode = 3;
-            }
+            SR.sprite = S1;
+            mode = 3;
         }
-        else
+        else if (kabe == 13)
         {
-            if (gs.rMAPKabe2(MAPN) == 12)
-            {
-                SR.sprite = S1;
-                mode = 3;
-            }
-        }
-
-        // The 13 check runs second, so a slot already at 13 starts in mode 6 with S2 and only
-        // finishes rising.
-        if (RL == 0)
-        {
-            if (gs.rMAPKabe(MAPN) == 13)
-            {
-                SR.sprite = S2;
-                mode = 6;
-            }
-        }
-        else
-        {
-            if (gs.rMAPKabe2(MAPN) == 13)
-            {
-                SR.sprite = S2;
-                mode = 6;
-            }
+            SR.sprite = S2;
+            mode = 6;
         }
     }
 
@@ -108,21 +90,14 @@
             }
             else if (mode == 1)
             {
-                // Mode 1 idles until the slot reads 12; mode 2 then sinks the piece and swaps to
-                // S1 at the bottom.
-                if (RL == 0)
+                // Mode 1 idles until the slot reads 12 or 13; mode 2 then sinks the piece and swaps
+                // to S1 at the bottom, or straight to S2 and the mode 6 rise when the slot had
+                // already reached 13 without passing 12.
+                int kabe = ReadKabe();
+                if (kabe == 12 || kabe == 13)
                 {
-                    if (gs.rMAPKabe(MAPN) == 12)
-                    {
-                        mode = 2;
-                    }
-                }
-                else
-                {
-                    if (gs.rMAPKabe2(MAPN) == 12)
-                    {
-                        mode = 2;
-                    }
+                    toS2 = kabe == 13;
+                    mode = 2;
                 }
             }
             else if (mode == 2)
@@ -135,8 +110,16 @@
                 transform.position = new Vector3(transform.position.x, waittime, 0f);
                 if (waittime <= -2.4f)
                 {
-                    SR.sprite = S1;
-                    mode = 3;
+                    if (toS2)
+                    {
+                        SR.sprite = S2;
+                        mode = 6;
+                    }
+                    else
+                    {
+                        SR.sprite = S1;
+                        mode = 3;
+                    }
                 }
             }
         }
@@ -158,19 +141,9 @@
         {
             // Mode 4 waits for 13; mode 5 sinks the piece and swaps to S2, then mode 6 rises, and
             // mode 7 ends all movement.
-            if (RL == 0)
+            if (ReadKabe() == 13)
             {
-                if (gs.rMAPKabe(MAPN) == 13)
-                {
-                    mode = 5;
-                }
-            }
-            else
-            {
-                if (gs.rMAPKabe2(MAPN) == 13)
-                {
-                    mode = 5;
-                }
+                mode = 5;
             }
         }
         else if (mode == 5)
@@ -202,4 +175,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the Kabe slot under this piece, from the left or right map as RL selects.
+    /// </summary>
+    int ReadKabe()
+    {
+        if (RL == 0)
+        {
+            return gs.rMAPKabe(MAPN);
+        }
+        else
+        {
+            return gs.rMAPKabe2(MAPN);
+        }
+    }
 }
